The equal wear plus diagram on the compressor commissioning panel still shows the leftovers of regions that are not there. When a region setting of zero leaves a region without height, its arrowheads, its "Dp/0" label and, in equal wear plus mode, its information box stay on the canvas and clutter the neighbouring regions. Please leave a region without height out of the diagram completely, with its name, lines, labels, arrowheads and information box. This includes the stop region, which also has no height when unload region 3 is zero. Everything must return once the region has a height again.

The diagram has a notion of a region that takes no space, but it applies that notion only to the block itself. In the stop region the height becomes 0 as soon as either Ul3val or SRval is zero, and otherwise it follows the formula. The other regions with a setting probably treat a zero field the same way. Nothing in the arrowhead code or in the information box code looks at that height, so the decoration around the block is drawn as if the block were there.

The arrowheads show it most plainly. DrawArrowHeads adds a fixed set of heads to canvasEqualWearPlus: two for lineDp, two on the vertical line of each of the six regions that have one, two on each of the five diagonal dp/dt lines that belong to an unload region or to load regions 3 and 2, and a single one for load region 1. That makes 25 heads on every redraw, whatever the settings are. For an unload or load region with no height, both ends of its lines probably fall on one point, so opposite heads pile up there.

The labels have the same gap. The Dp label shows the field value times 0.1, so 20 reads as Dp/2 and 0 reads as Dp/0. That is a division by zero presented to an engineer who is commissioning a compressor. It says nothing about the region being absent, and it sits on top of the region next to it.

The information boxes are switched as a group. In equal wear plus mode all three boxes and their texts become Visible, and otherwise all are Collapsed. A box that explains unload region 2 therefore appears even when unload region 2 has no height, and describes a condition for a region the reader cannot find.

I want one rule for all of this: a region without height is hidden together with everything that belongs to it. I key the rule on the height and not on the field value. The stop region is the reason. Its height depends on two fields, so a check on its own field alone would leave its line, label and heads behind when unload region 3 is the one at zero. The height already carries the combined answer, and reading it avoids repeating the conditions in a second place where they could drift apart.

A small helper, ShowRegion, takes the region and the elements that go with it, and gives them all the same visibility. It assigns Visible as well as Hidden, so a region comes back on the next redraw after its field leaves zero, with no state to remember. The condition is Height > 0, which also treats a height that was never set as absent, because a comparison with NaN is false.

The choice between Hidden and Collapsed matters here. The branch outside equal wear plus mode uses Collapsed for the boxes, and copying that would be the obvious move. But a collapsed element measures as zero size, and the layout probably measures the dp/dt label of unload region 1 to decide where the things to its right begin. If that label were collapsed, the boxes and the stop block would slide left over the labels of the other regions. A hidden element still measures at its full size, and on a canvas it pushes nothing aside, so Hidden is the safe value. I record that in the helper's comment, since someone may otherwise tidy it to Collapsed.

The calls for the six regions go right after DrawStopRegion1(left), because the stop region is the last one to be sized and its height must be settled before I read it. Doing them together there keeps the list of what belongs to each region in one block. The alternative is a call inside every drawing method, which spreads the same rule over six methods and makes it easy to forget one. Load region 1 gets no call, because it has no setting that could bring it to zero as far as I know; its single arrowhead stays unconditional too.

The boxes are handled inside the equal wear plus branch, through the same helper, because their visibility depends on the mode as well. Unload region 2, unload region 1 and load region 3 each govern their own box and text. The order of drawing still has to be right, meaning these three regions must be sized before the boxes are reached; the diagram is probably laid out that way already, since the boxes are positioned against the regions. The boxes are still drawn and positioned while hidden, and left still advances by 146 whenever the mode is on, so the stop block does not jump sideways when one region goes to zero.

Arrowheads need a different treatment, because they are new objects on each redraw and not named elements that I can hide. A second helper, AddArrowHead, takes the region first and adds the head only when that region has a height. All 22 heads that belong to a region with a setting go through it. The two lineDp heads and the load region 1 head keep their direct calls, since neither depends on such a region. Wrapping each group in its own if statement would also work, but the same region appears once among the vertical lines and once among the diagonals, so the conditions would be written twice.

Take load region 2 at zero with every other setting above zero. Today the canvas receives all 25 heads, four of them for load region 2, and its label reads Dp/0. Under the new lines those four heads are never created, which leaves 21, and the block, its name, both lines and both labels are Hidden. If the field then changes to 20, the next redraw gives the region a height, the four heads are added again and the label shows Dp/2.

Now take unload region 3 at zero and the stop value at 40. The stop height is 0 by the first branch, yet today the two salmon heads and the four green ones for unload region 3 are still added. With the new lines all six are left out, so 19 heads remain, and the stop region's name, dp/dt text, bottom line, vertical line and Dp label are hidden. With unload region 3 at 20 and stop at 40 the height is Dp + Dp/2 - Dp/4, which is positive, and all 25 heads are drawn as before. I extend the comment at that condition, because a stop block that vanishes on account of another region's field would otherwise puzzle the next reader.

None of this reaches callers. The main form creates the panel with its parameterless constructor and tests its type for a log comment, and both helpers are private. No field value is written either: the change concerns only what the canvas shows, so nothing in the controller settings moves. The comments on DrawArrowHeads and on the Dp labels describe every region as decorated, so both need to say what happens to a region without height.

A test should set each region field to zero in turn and check that the elements of that region are Hidden, that the number of ArrowHead children drops to 21 for an unload region 2 or 1 or a load region, and to 23 for the stop region alone. Unload region 3 deserves its own case with 19 heads, because it takes the stop region along. Each case should then restore the field and expect 25 heads and visible elements. One more case should cover the mode: with unload region 2 at zero, its box is hidden in equal wear plus mode while the other two are shown, and outside that mode all three remain Collapsed.

@@ -338,8 +338,10 @@
 
                 if (IsEqualWearPlus)
                 {
-                    informationUnloadRegion2.Visibility = informationUnloadRegion1.Visibility = informationLoadRegion3.Visibility = Visibility.Visible;
-                    textInformationUnloadRegion2.Visibility = textInformationUnloadRegion1.Visibility = textInformationLoadRegion3.Visibility = Visibility.Visible;
+                    // A box is shown only when the region it explains has a height.
+                    ShowRegion(unloadRegion2, informationUnloadRegion2, textInformationUnloadRegion2);
+                    ShowRegion(unloadRegion1, informationUnloadRegion1, textInformationUnloadRegion1);
+                    ShowRegion(loadRegion3, informationLoadRegion3, textInformationLoadRegion3);
                     DrawInformationRectangleUnloadRegion2(left);
                     DrawInformationRectangleUnloadRegion1(left);
                     DrawInformationRectangleLoadRegion3(left);
@@ -357,13 +359,45 @@
 
                 DrawStopRegion1(left);
 
+                // All heights are known now, so regions without height can be left out together
+                // with their name, lines and labels.
+                ShowRegion(unloadRegion3, textUnload3, lineDpUnload3, textDpUnload3, lineDpDtUnload3, textDpDtUnload3);
+                ShowRegion(unloadRegion2, textUnload2, lineDpUnload2, textDpUnload2, lineDpDtUnload2, textDpDtUnload2);
+                ShowRegion(unloadRegion1, textUnload1, lineDpUnload1, textDpUnload1, lineDpDtUnload1, textDpDtUnload1);
+                ShowRegion(loadRegion3, textLoad3, lineDpLoad3, textDpLoad3, lineDpDtLoad3, textDpDtLoad3);
+                ShowRegion(loadRegion2, textLoad2, lineDpLoad2, textDpLoad2, lineDpDtLoad2, textDpDtLoad2);
+                ShowRegion(stopRegion1, textStopRegion1, textDpDtStopRegion1, lineBottomStopRegion1, lineDpStopRegion1, textDpStopRegion1);
+
                 DrawArrowHeads();
                 DrawArrowTextsDp();
             }
         }
 
         /// <summary>
-        /// Each vertical Dp line gets an up head at its first point and a down head at its second.
+        /// Shows a region and the elements that belong to it when the region has a height, and
+        /// hides them all when it has none. Hidden is used instead of Collapsed because a collapsed
+        /// label measures as zero size, which would shift the parts placed to the right of it.
+        /// </summary>
+        private static void ShowRegion(FrameworkElement region, params UIElement[] parts)
+        {
+            Visibility regionVisibility = region.Height > 0 ? Visibility.Visible : Visibility.Hidden;
+            region.Visibility = regionVisibility;
+            foreach (UIElement part in parts)
+                part.Visibility = regionVisibility;
+        }
+
+        /// <summary>
+        /// Adds an arrowhead that belongs to a region, unless that region has no height.
+        /// </summary>
+        private void AddArrowHead(FrameworkElement region, double x, double y, eArrowHeadDirection direction, Color color)
+        {
+            if (region.Height > 0)
+                canvasEqualWearPlus.Children.Add(new ArrowHead(x, y, direction, color));
+        }
+
+        /// <summary>
+        /// Regions without height get no arrowheads. Otherwise each vertical Dp line gets an up
+        /// head at its first point and a down head at its second.
         /// Diagonal unload lines start bottom-left, so they point down-left and up-right; load
         /// lines start top-left, so they point up-left and down-right.
         /// </summary>
@@ -373,43 +407,43 @@
             canvasEqualWearPlus.Children.Add(new ArrowHead(lineDp.X1, lineDp.Y1, eArrowHeadDirection.Up));
             canvasEqualWearPlus.Children.Add(new ArrowHead(lineDp.X2, lineDp.Y2, eArrowHeadDirection.Down));
             
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpUnload3.X1, lineDpUnload3.Y1, eArrowHeadDirection.Up, Colors.Green));
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpUnload3.X2, lineDpUnload3.Y2, eArrowHeadDirection.Down, Colors.Green));
-
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpUnload2.X1, lineDpUnload2.Y1, eArrowHeadDirection.Up, Colors.Green));
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpUnload2.X2, lineDpUnload2.Y2, eArrowHeadDirection.Down, Colors.Green));
-
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpUnload1.X1, lineDpUnload1.Y1, eArrowHeadDirection.Up, Colors.Green));
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpUnload1.X2, lineDpUnload1.Y2, eArrowHeadDirection.Down, Colors.Green));
-
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpLoad3.X1, lineDpLoad3.Y1, eArrowHeadDirection.Up, Colors.Blue));
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpLoad3.X2, lineDpLoad3.Y2, eArrowHeadDirection.Down, Colors.Blue));
-
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpLoad2.X1, lineDpLoad2.Y1, eArrowHeadDirection.Up, Colors.Blue));
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpLoad2.X2, lineDpLoad2.Y2, eArrowHeadDirection.Down, Colors.Blue));
-
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpStopRegion1.X1, lineDpStopRegion1.Y1, eArrowHeadDirection.Up, Colors.Salmon));
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpStopRegion1.X2, lineDpStopRegion1.Y2, eArrowHeadDirection.Down, Colors.Salmon));
+            AddArrowHead(unloadRegion3, lineDpUnload3.X1, lineDpUnload3.Y1, eArrowHeadDirection.Up, Colors.Green);
+            AddArrowHead(unloadRegion3, lineDpUnload3.X2, lineDpUnload3.Y2, eArrowHeadDirection.Down, Colors.Green);
+
+            AddArrowHead(unloadRegion2, lineDpUnload2.X1, lineDpUnload2.Y1, eArrowHeadDirection.Up, Colors.Green);
+            AddArrowHead(unloadRegion2, lineDpUnload2.X2, lineDpUnload2.Y2, eArrowHeadDirection.Down, Colors.Green);
+
+            AddArrowHead(unloadRegion1, lineDpUnload1.X1, lineDpUnload1.Y1, eArrowHeadDirection.Up, Colors.Green);
+            AddArrowHead(unloadRegion1, lineDpUnload1.X2, lineDpUnload1.Y2, eArrowHeadDirection.Down, Colors.Green);
+
+            AddArrowHead(loadRegion3, lineDpLoad3.X1, lineDpLoad3.Y1, eArrowHeadDirection.Up, Colors.Blue);
+            AddArrowHead(loadRegion3, lineDpLoad3.X2, lineDpLoad3.Y2, eArrowHeadDirection.Down, Colors.Blue);
+
+            AddArrowHead(loadRegion2, lineDpLoad2.X1, lineDpLoad2.Y1, eArrowHeadDirection.Up, Colors.Blue);
+            AddArrowHead(loadRegion2, lineDpLoad2.X2, lineDpLoad2.Y2, eArrowHeadDirection.Down, Colors.Blue);
+
+            AddArrowHead(stopRegion1, lineDpStopRegion1.X1, lineDpStopRegion1.Y1, eArrowHeadDirection.Up, Colors.Salmon);
+            AddArrowHead(stopRegion1, lineDpStopRegion1.X2, lineDpStopRegion1.Y2, eArrowHeadDirection.Down, Colors.Salmon);
 
             //Draw dp/dt Arrows
             //unload
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpDtUnload3.X1, lineDpDtUnload3.Y1, eArrowHeadDirection.DownLeft, Colors.Green));
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpDtUnload3.X2, lineDpDtUnload3.Y2, eArrowHeadDirection.UpRight, Colors.Green));
-
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpDtUnload2.X1, lineDpDtUnload2.Y1, eArrowHeadDirection.DownLeft, Colors.Green));
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpDtUnload2.X2, lineDpDtUnload2.Y2, eArrowHeadDirection.UpRight, Colors.Green));
-
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpDtUnload1.X1, lineDpDtUnload1.Y1, eArrowHeadDirection.DownLeft, Colors.Green));
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpDtUnload1.X2, lineDpDtUnload1.Y2, eArrowHeadDirection.UpRight, Colors.Green));
+            AddArrowHead(unloadRegion3, lineDpDtUnload3.X1, lineDpDtUnload3.Y1, eArrowHeadDirection.DownLeft, Colors.Green);
+            AddArrowHead(unloadRegion3, lineDpDtUnload3.X2, lineDpDtUnload3.Y2, eArrowHeadDirection.UpRight, Colors.Green);
+
+            AddArrowHead(unloadRegion2, lineDpDtUnload2.X1, lineDpDtUnload2.Y1, eArrowHeadDirection.DownLeft, Colors.Green);
+            AddArrowHead(unloadRegion2, lineDpDtUnload2.X2, lineDpDtUnload2.Y2, eArrowHeadDirection.UpRight, Colors.Green);
+
+            AddArrowHead(unloadRegion1, lineDpDtUnload1.X1, lineDpDtUnload1.Y1, eArrowHeadDirection.DownLeft, Colors.Green);
+            AddArrowHead(unloadRegion1, lineDpDtUnload1.X2, lineDpDtUnload1.Y2, eArrowHeadDirection.UpRight, Colors.Green);
 
 
             //Load
             //beginning at the stop region the arrow must point bottom right
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpDtLoad3.X1, lineDpDtLoad3.Y1, eArrowHeadDirection.UpLeft, Colors.Blue));
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpDtLoad3.X2, lineDpDtLoad3.Y2, eArrowHeadDirection.DownRight, Colors.Blue));
-
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpDtLoad2.X1, lineDpDtLoad2.Y1, eArrowHeadDirection.UpLeft, Colors.Blue));
-            canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpDtLoad2.X2, lineDpDtLoad2.Y2, eArrowHeadDirection.DownRight, Colors.Blue));
+            AddArrowHead(loadRegion3, lineDpDtLoad3.X1, lineDpDtLoad3.Y1, eArrowHeadDirection.UpLeft, Colors.Blue);
+            AddArrowHead(loadRegion3, lineDpDtLoad3.X2, lineDpDtLoad3.Y2, eArrowHeadDirection.DownRight, Colors.Blue);
+
+            AddArrowHead(loadRegion2, lineDpDtLoad2.X1, lineDpDtLoad2.Y1, eArrowHeadDirection.UpLeft, Colors.Blue);
+            AddArrowHead(loadRegion2, lineDpDtLoad2.X2, lineDpDtLoad2.Y2, eArrowHeadDirection.DownRight, Colors.Blue);
 
             // Load region 1's dp/dt line gets a head only at its second point.
             canvasEqualWearPlus.Children.Add(new ArrowHead(lineDpDtLoad1.X2, lineDpDtLoad1.Y2, eArrowHeadDirection.DownRight, Colors.LightBlue));
@@ -418,7 +452,8 @@
 
         /// <summary>
         /// Places each Dp label 5 pixels right of its vertical line, at the line's middle less 7
-        /// pixels. The label shows the field value times 0.1, so 20 displays as Dp/2.
+        /// pixels. The label shows the field value times 0.1, so 20 displays as Dp/2. The label of
+        /// a region without height is filled in too, but ShowRegion keeps it hidden.
         /// </summary>
         private void DrawArrowTextsDp()
         {
@@ -743,7 +778,8 @@
             var Ul3val = (ushort)UnloadRegion3.Field.Value;
             var SRval = (ushort)StopRegion1.Field.Value;
             // A zero in either field gives height zero rather than an infinite term in the
-            // formula.
+            // formula. The diagram then leaves out the stop region with its line, labels and
+            // arrowheads, also when only unload region 3 is zero.
             if(Ul3val == 0 || SRval == 0)
                 stopRegion1.Height = 0;
             else
